When saved reticle uniformity data contains a target but lacks an imaging Z focus or stage position, UpdateWithDefault accepts it, and the missing position reads as 0 as if someone had chosen it. A position of NaN or infinity passes just as quietly. Either would send the imaging to a wrong place with no hint why. UpdateWithDefault should refuse such data with an InvalidOperationException whose message names every unusable position and says what is wrong with it. An explicitly stored 0 must stay valid, data without a target must still get the defaults, and the saved format must not change.

UpdateWithDefault makes one decision today: if FluorescenceUniformityTarget is null it calls InitWithDefault, otherwise it does nothing. The comment there says so openly, that loaded focus, stage and results stay as they are whenever a target exists. That is a sensible rule for good data, but it also means the presence of a target is taken as proof that the rest is usable, and nothing checks that.

The root of the trouble is the type of the two positions. ImagingZFocusPos and ImagingZStagePos are plain auto-properties of type double, filled by Json.NET through the JsonProperty attribute. If the JSON has no entry for one of them, the setter is never called and a fresh instance keeps 0. From then on a missing position and a stored 0 are the same thing, so no check placed later could tell them apart. I therefore have to remember whether the setter has run before I can report anything honestly.

I do that by putting a nullable double behind each property. The getter returns GetValueOrDefault, so a reader still receives 0 for a position that was never assigned, and the public type stays double. The setter stays private and keeps its JsonProperty attribute. Json.NET serializes the property and by default skips private fields, so the written name and value are what they are now, including the 0 written for an instance that was never initialised.

The obvious shortcut is the Required setting on JsonProperty, which makes Json.NET reject a missing entry by itself. I decide against it because it is unconditional. Data with neither a target nor positions is legitimate today, since UpdateWithDefault fills it in, and Required would turn that into a load failure. It would also let NaN through. Treating 0 as missing is no better, because 0 is a perfectly possible Z coordinate.

Another option is to recompute a missing position from the target. That would hide the damage: the module would run with a focus nobody measured or saved, and the saved data would still be incomplete. The default positions belong with the default target, and a different target may have been tuned by hand. Stopping with a clear message leaves that choice to whoever owns the configuration, so I throw, and I use InvalidOperationException because the object's state is at fault, not an argument.

Take data with a target, a stage position of -30.5 and no focus entry, read into a fresh instance. Now, UpdateWithDefault returns normally and ImagingZFocusPos reads 0. With the check, it throws with the text "CalibrationReticleUniformityModuleData has a fluorescence uniformity target but its imaging positions are not usable: ImagingZFocusPos is missing." If the focus entry is instead NaN, which Json.NET accepts for a double, the present code again says nothing, while the new message ends in "ImagingZFocusPos is NaN, which is not a finite number." With the focus stored as 0 and the stage as -30.5, the call succeeds in both versions and both values are kept.

I collect the problems before throwing so that data lacking both positions is reported once, focus first and then stage, separated by a semicolon. Otherwise someone repairs one entry only to hit the next on the following start. The number is formatted with the invariant culture so the text reads the same on every machine. I do not judge whether a finite position is sensible for the target, as nothing in this method defines a permitted range, and a guessed limit could reject a valid setup.

The missing-target branch now returns right after InitWithDefault, so freshly created defaults never go through the check. SystemConfig creates this module data and calls InitWithDefault on it itself, and that path does not involve UpdateWithDefault at all. One limit remains: if loading fills an instance that already holds default positions, an absent entry leaves those defaults in place and counts as set, exactly as it does today. Whoever calls UpdateWithDefault after a load should also be checked, since it can now throw there; probably that belongs in the same handling as a failed load.

Tests should pin down a target with the focus missing, with the stage missing, and with both missing, looking for the property names in the message. NaN and both infinities need a case each. On the accepting side, I want an explicit 0 to pass, a missing target to produce defaults without an exception, and a serialized instance to contain the same two position entries as before, with no trace of the backing fields.

@@ -1,6 +1,8 @@
 using BranoTro.Common;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrineTo.DataModel
 {
@@ -9,6 +11,13 @@
     /// </summary>
     public class CalibrationReticleUniformityModuleData : ModuleData
     {
+        #region Private Fields
+        // Null until a position is assigned, so that a position missing from the loaded data can be
+        // told apart from a stored 0.
+        private double? imagingZFocusPos;
+        private double? imagingZStagePos;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the fluorescence uniformity target
@@ -20,13 +29,21 @@
         /// Gets the imaging z focus position
         /// </summary>
         [JsonProperty]
-        public double ImagingZFocusPos { get; private set; }
+        public double ImagingZFocusPos
+        {
+            get { return imagingZFocusPos.GetValueOrDefault(); }
+            private set { imagingZFocusPos = value; }
+        }
 
         /// <summary>
         /// Gets the imaging z stage position
         /// </summary>
         [JsonProperty]
-        public double ImagingZStagePos { get; private set; }
+        public double ImagingZStagePos
+        {
+            get { return imagingZStagePos.GetValueOrDefault(); }
+            private set { imagingZStagePos = value; }
+        }
 
         /// <summary>
         /// Unlike the properties above, this one has a public setter, so Json.NET can assign it
@@ -71,12 +88,39 @@
         /// <summary>
         /// Updates with default.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A target exists, but the focus or stage position is missing or not a finite number.
+        /// </exception>
         public override void UpdateWithDefault()
         {
             // Only a missing target triggers the defaults. Loaded focus, stage and results stay as
             // they are whenever a target exists.
-            if (FluorescenceUniformityTarget == null)        
-                InitWithDefault();          
+            if (FluorescenceUniformityTarget == null)
+            {
+                InitWithDefault();
+                return;
+            }
+
+            // Report all unusable positions at once, so that the data can be repaired in one go.
+            List<string> problems = new List<string>();
+            AddPositionProblem(problems, nameof(ImagingZFocusPos), imagingZFocusPos);
+            AddPositionProblem(problems, nameof(ImagingZStagePos), imagingZStagePos);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(nameof(CalibrationReticleUniformityModuleData)
+                    + " has a fluorescence uniformity target but its imaging positions are not usable: "
+                    + string.Join("; ", problems) + ".");
+        }
+        #endregion
+
+        #region Private Methods
+        private static void AddPositionProblem(List<string> problems, string name, double? position)
+        {
+            if (!position.HasValue)
+                problems.Add(name + " is missing");
+            else if (double.IsNaN(position.Value) || double.IsInfinity(position.Value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is not a finite number", name, position.Value));
         }
         #endregion
     }
